All six row types for metal bridging (display, inventory, cost, part code, application and aggregate) carry their own copy of the same work: they store the manufacturer, convert width and length, and hand the results back. A change to how a dimension is converted has to be repeated in every row type, and a missed one would make the same bridging piece show different sizes in different lists. The aggregate copies of the cost and part-code rows also repeat every value by hand. These values should be defined in one place. Every row must keep showing what it shows today, and existing constructors must keep working.

Six nested row types describe one metal bridging piece: MaterialDisplayItem, InventoryItem, CostItem, PartCodeItem, ApplicationItem and AggregateItem. Each of them declares the same four private fields, _materialHandle, _manufacturer, _width and _length, and overrides the same three properties. Each public constructor then stores the manufacturer and converts the two dimensions through PredefinedPropertyType.ActualWidthSmall and PredefinedPropertyType.LengthSmall. Apart from the base class and the extra constructor arguments, the bodies are the same code six times.

Nothing is wrong with the values today, because all six constructors call the same two Convert methods. The weakness is that only careful copying keeps them equal. If somebody switches the width column to another property type and misses InventoryItem, the inventory list and the material list disagree about the same piece. The compiler would not object, since both conversions produce a RealCell.

CostItem and PartCodeItem have a second form of the repetition. Each has a private constructor that copies four fields from parentItem one by one. A value that is introduced later and left out of that list would be correct on the ordinary row and empty on the aggregate row, which is a hard mistake to spot in review.

What I want is one small type that says what a metal bridging row captures and how it is converted. I call it BridgingValues. It takes the MetalBridgingHandle and the manufacturer name that has already been resolved, and it exposes Manufacturer, Width and Length as get-only properties. Each row holds one BridgingValues in a readonly _values field, and its three overrides read from that field.

A common base class for the rows is the obvious alternative, but it does not work here. The six rows already derive from six different bases: MaterialDisplayHandle, InventoryHandle, MaterialCostItem, MaterialPartCodeItem, ApplicationHandle and AggregateItemHandle. C# allows only one base class, so the shared part has to be something that a row contains. Static helper methods for the two conversions would centralise the property types, but every row would still have its own fields and the aggregate constructors would still copy them singly.

I make BridgingValues a struct rather than a class, and the reason is construction order. The derived constructor body runs after the base constructor. If one of those bases reads the virtual Manufacturer or Width during its own construction, which still has to be checked, the present code returns null or a default RealCell. With a class, _values would be null at that moment and the getter would throw NullReferenceException. With a struct, _values is a zeroed value, so the getter returns the same null or default RealCell as before.

For the same reason I build the struct inside the constructor body, where the present assignments are. The base constructor still receives the handle first, and the conversions still happen afterwards in the same order, width and then length. The point at which a faulty argument fails therefore does not move.

The _materialHandle field can go from all six rows. It is read while the row is being built, and in the two aggregate constructors it is only passed on to the copy. The three overrides never use it. Each public constructor already passes the handle to its base, so the row has no need for a second private reference.

Take a handle with Width 40 and Length 600 and the manufacturer name "Acme". At present, MaterialDisplayItem stores "Acme", the result of ActualWidthSmall.Convert(40) and the result of LengthSmall.Convert(600), and its properties return those three. Under the new code, BridgingValues makes the same two calls with the same 40 and 600, and the properties return the same three results. InventoryItem and the other rows go through that same constructor, so they cannot drift away from it.

Now take the aggregate copy of a cost row for that handle. At present it copies _materialHandle, _manufacturer, _width and _length from parentItem without converting again. Under the new code it assigns parentItem._values, which carries "Acme" and the two converted cells together. There is still no second conversion, and the base constructor still receives aggregateHandle, parentItem.Material, costInfo and tooltip. PartCodeItem works the same way, with its own base arguments left as they are.

The public surface stays compatible. The five public row types keep their names, constructor parameters and property types, and CostItem stays private. BridgingValues is private to the category class and appears only in private fields, so it does not leak into any public signature. I know that the program's category collection exposes this category as a MetalBridgingCategoryHandle property, and that use does not depend on how the rows store their values.

I write the row properties as expression-bodied members. Every getter body has to change anyway, because its backing field disappears, and a single line that forwards to _values makes it plain that the row adds no logic of its own. The get-only auto-properties in the struct need the same C# 6 level as expression-bodied members, so neither asks for more than the other.

Two comments would become false and need new wording. The file header says that each nested item converts width and length in its constructor, whereas that work now belongs to BridgingValues. The summary on the aggregate constructor of CostItem says that it reuses the parent's handle, which the row no longer keeps. The remark about the Small property types moves with the conversions, so it stands beside the only two calls it describes.

A test should build each row type from one handle and check that Manufacturer, Width and Length are equal across all of them and match the two Convert results. It should also make aggregate copies of a cost row and a part-code row and compare the same three properties with the parent. CostItem is private, so its case has to go through the category's cost factory. Those checks would pass on the present code as well, which is the point, because the rewrite must not alter any value that a row shows.

@@ -2,8 +2,9 @@
  * Supplies the metal bridging material category: it creates typed handles, names the columns to
  * show (manufacturer, width, length), builds value accessors and filters, and answers property
  * lookups by material key. The Create* factories look up the manufacturer name once through the
- * DataHandle and pass it to a nested item type. Each nested item converts width and length into
- * RealCell values in its constructor and then only returns the stored cells. Every override casts
+ * DataHandle and pass it to a nested item type. Each nested item captures a BridgingValues in its
+ * constructor, which is the one place that converts width and length into RealCell values, and
+ * then only returns the captured values. Every override casts
  * the incoming MaterialHandle to MetalBridgingHandle, so handles of any other category throw
  * InvalidCastException.
  */
@@ -214,40 +215,46 @@
         }
 
         /// <summary>
+        /// The values that every metal bridging row shows, captured once from a handle. It is a
+        /// struct so that a row whose constructor body has not run yet reads as empty values
+        /// instead of throwing.
+        /// </summary>
+        private struct BridgingValues
+        {
+            public string Manufacturer { get; }
+
+            public RealCell Width { get; }
+
+            public RealCell Length { get; }
+
+            public BridgingValues(MetalBridgingHandle materialHandle, string manufacturer)
+            {
+                Manufacturer = manufacturer;
+                // Conversion through the Small property types, the same ones used for the display
+                // columns and filters.
+                Width = PredefinedPropertyType.ActualWidthSmall.Convert(materialHandle.Width);
+                Length = PredefinedPropertyType.LengthSmall.Convert(materialHandle.Length);
+            }
+        }
+
+        /// <summary>
         /// Display row for the material list; the manufacturer and the converted width and length
         /// are fixed when the row is built, so later changes to the handle do not show.
         /// </summary>
         public class MaterialDisplayItem : MaterialDisplayHandle
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public MaterialDisplayItem(MetalBridgingHandle materialHandle, string manufacturer, bool useOriginalName)
                 : base(materialHandle, useOriginalName)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                // Conversion through the Small property types, the same ones used for the display
-                // columns and filters.
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
         }
 
@@ -257,33 +264,18 @@
         /// </summary>
         public class InventoryItem : InventoryHandle
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public InventoryItem(MetalBridgingHandle materialHandle, string manufacturer, bool inInventory)
                 : base(materialHandle, inInventory)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
         }
 
@@ -292,48 +284,30 @@
         /// </summary>
         private class CostItem : MaterialCostItem
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public CostItem(MetalBridgingHandle materialHandle, string manufacturer, ICostInfo costInfo, string tooltip)
                 : base(materialHandle, costInfo, tooltip)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
 
             /// <summary>
-            /// Aggregate copy: it reuses the parent's handle, manufacturer and already converted
-            /// cells instead of converting again, and passes the parent's Material together with
-            /// the aggregate to the base.
+            /// Aggregate copy: it reuses the parent's captured values, including the already
+            /// converted cells, instead of converting again, and passes the parent's Material
+            /// together with the aggregate to the base.
             /// </summary>
             private CostItem(CostItem parentItem, AggregateProductHandle aggregateHandle,
                              ICostInfo costInfo, string tooltip)
                 : base(aggregateHandle, parentItem.Material, costInfo, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _width = parentItem._width;
-                _length = parentItem._length;
+                _values = parentItem._values;
             }
 
             /// <summary>
@@ -354,33 +328,18 @@
         /// </summary>
         public class PartCodeItem : MaterialPartCodeItem
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public PartCodeItem(MetalBridgingHandle materialHandle, string manufacturer, PartCodeValueHandle partCodeValue, string tooltip)
                 : base(materialHandle, partCodeValue, tooltip)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
 
             /// <summary>
@@ -391,10 +350,7 @@
                                  PartCodeValueHandle partCodeValue, string tooltip)
                 : base(aggregateHandle, partCodeValue, tooltip)
             {
-                _materialHandle = parentItem._materialHandle;
-                _manufacturer = parentItem._manufacturer;
-                _width = parentItem._width;
-                _length = parentItem._length;
+                _values = parentItem._values;
             }
 
             /// <summary>
@@ -414,33 +370,18 @@
         /// </summary>
         public class ApplicationItem : ApplicationHandle
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public ApplicationItem(MetalBridgingHandle materialHandle, string manufacturer, ApplicationCategoryNode appCat)
                 : base(materialHandle, appCat)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
         }
 
@@ -450,33 +391,18 @@
         /// </summary>
         public class AggregateItem : AggregateItemHandle
         {
-            private readonly MetalBridgingHandle _materialHandle;
-            private readonly string _manufacturer;
-            private RealCell _width;
-            private RealCell _length;
-
-            public override string Manufacturer
-            {
-                get { return _manufacturer; }
-            }
-
-            public override RealCell Width
-            {
-                get { return _width; }
-            }
-
-            public override RealCell Length
-            {
-                get { return _length; }
-            }
+            private readonly BridgingValues _values;
+
+            public override string Manufacturer => _values.Manufacturer;
+
+            public override RealCell Width => _values.Width;
+
+            public override RealCell Length => _values.Length;
 
             public AggregateItem(MetalBridgingHandle materialHandle, string manufacturer, AggregateProductHandle aggregate, bool inInventory)
                 : base(materialHandle, aggregate, inInventory)
             {
-                _materialHandle = materialHandle;
-                _manufacturer = manufacturer;
-                _width = PredefinedPropertyType.ActualWidthSmall.Convert(_materialHandle.Width);
-                _length = PredefinedPropertyType.LengthSmall.Convert(_materialHandle.Length);
+                _values = new BridgingValues(materialHandle, manufacturer);
             }
         }
     }
